The document list acts on the wrong instruction or only half of the right one. Any ope value other than an exact lower-case "send" deletes the user's document, so "Send" or a mistyped value destroys what the user meant to send or keep. A send also starts the flow and records its path as two independent steps, so a failure in the second leaves a document in circulation without its path. Only "send" should send and only "del" should delete, in any letter case; other values should change nothing. A failed send should still raise its error but leave neither step behind.

The page takes an operation name from ope and a document from Sid, and then has two branches. The first runs when the document belongs to the user and tope.Trim().Equals("send") holds. The second is a bare else if (isOwnDoc), and it calls DelFlowDoc. So deletion is not something a request has to ask for; it is what happens to an owned document whenever the text is not exactly "send".

That is the wrong way round for the one action that destroys something. The comment beside the code says del is for deleting and send is for sending, so the intended vocabulary is two words. The code honours one of them and treats everything else as the other. The comparison is also case sensitive, which makes the most natural slip, a capital letter in the word for sending, end in the opposite of what was meant.

Take ope=Send with a Sid the user owns. Today tope is "Send", Trim leaves it as "Send", Equals("send") is false, isOwnDoc is true, and DelFlowDoc runs on a document the user wanted to circulate. With the value trimmed and lower-cased when it is read, tope becomes "send", the first condition holds, and the document is sent.

Take ope=view with the same Sid. Today it also falls through to DelFlowDoc. Once the second branch asks for tope.Equals("del") as well, "view" matches neither condition and the document is left alone. A plain "del" still satisfies the second condition, and so does " Del " after normalising, so a request that deletes by the documented word keeps deleting.

The second weakness is inside the send branch. It calls SqlHelper.ExecuteNonQuery with the connection string for SendFlowDoc, and then again with the connection string for InsertFlowPath. Nothing ties the two calls together. If the second throws, because of a timeout or a rejected FlowSid for instance, whatever SendFlowDoc wrote is already in place, while the path row for this user does not exist. The user gets an error, yet the document has probably moved on.

Both faults have the same shape: the page does something other than the whole of what was asked. I treat them as one repair, with one rule for the outcome. A recognised operation happens completely, and in every other case the document stays as it was.

For the send I want both procedures on one connection inside one SqlTransaction, committed only after InsertFlowPath returns. If either call throws, the using block disposes the transaction without a commit, which rolls it back, and the exception carries on to the caller as it does now. I do not catch it and turn it into a message, because that would hide the cause and change how failures surface.

Swapping the order of the two calls is a tempting smaller step, but it only moves the gap: a failure in SendFlowDoc would then leave a path for a document that never started. Undoing the first step by hand after a failure would need a procedure I do not know to exist, and that undo could fail too. A transaction gives the result directly. SqlHelper may well have an overload that accepts a transaction, but the calls here only pass a connection string, so I use SqlConnection and SqlCommand from System.Data.SqlClient, the namespace SqlParameter already comes from.

The parameters stay as they are: @Sid for the first procedure, and @DocSid, @AUserSid and @FlowSid for the second, with m_UserSid as the user. SendFlowDoc still runs first, in case InsertFlowPath depends on what it writes. Moving this into SendOwnDoc keeps the branch in Page_Load short, and RunFlowProc avoids writing the command set-up twice. Both are private, so nothing outside the class gains a new entry point.

The connection must be closed before the grid is bound again. The list is probably read over a separate connection, and an open transaction could hold locks that make that read wait. Because SendOwnDoc opens, commits and disposes before it returns, the success script is registered and the list refilled only after the work is final. It also means that 发送成功 is announced only for a committed send.

One thing to check on the database side is whether either procedure manages its own transaction. A nested begin and commit pair is harmless, since only the outer commit makes the work permanent. A procedure that rolls back on its own would end the outer transaction as well, and that would most likely surface as an error instead of a silent half-send, which is still the outcome I want.

The other thing to check is the links that lead here. If some page spells the delete operation differently from del, it works today only because of the fall-through, and it would stop deleting. The comment names del as the word, so I take that as the contract and do not accept further spellings by guesswork. A search for links carrying ope settles it.

An unrecognised value gets no message. The page already treats a Sid outside the user's list quietly, by just showing the grid, and the same treatment fits here. The comment above the ownership check should cover both cases, and the summary at the top, which currently states that any other ope value deletes, has to be corrected along with the note on the vocabulary.

A test should pin the operation words with an owned document: "send", "Send" and " send " send it, "del" and "DEL" delete it, and "view" or an empty value leave it untouched. For the send it should make InsertFlowPath fail, for example with a FlowSid the database rejects, then confirm that the error still comes out and that nothing written by SendFlowDoc remains. A normal send should leave both the started flow and exactly one new path entry.

@@ -2,7 +2,8 @@
  * Lists the signed-in user's flow documents in a grid and, on first load, can send or delete one
  * named in the query string. OnInit sets the module code and runs the login and permission checks
  * before Page_Load. An action runs only if IsOwnDoc finds the Sid among the user's GetFlowDoc
- * rows: "send" starts the flow and records its path, and any other ope value deletes. BindCat then
+ * rows: "send" starts the flow and records its path in one transaction, and "del" deletes. Letter
+ * case and outer spaces in ope do not matter, and any other value changes nothing. BindCat then
  * refills GridView1, whose row events hide the first two columns and turn columns 3 and 4 into
  * readable text.
  */
@@ -39,42 +40,34 @@
         {
             if (Request["ope"] != null)
             {                
-                string tope = Request["ope"].ToString();
+                // Normalised once here, so "Send" and " send " both mean "send".
+                string tope = Request["ope"].ToString().Trim().ToLowerInvariant();
                 // Sid must be present whenever ope is given.
                 string Sid = Request["Sid"].ToString();
                 //公文删除或发送 删除和发送共用页面MyApplyList.aspx操作
-                //ope—del为删除,ope--ope-send为发送
+                //ope=del为删除,ope=send为发送(不区分大小写)
+                //其他值不做任何操作,只显示列表
 
                 string FlowSid = "";
                 if (Request["Flow"] != null)
                 {
                     FlowSid = Request["Flow"].ToString();
                 }
-                // A Sid outside the user's own list triggers neither action; the page just binds
-                // the grid.
+                // A Sid outside the user's own list, or an ope that is neither "send" nor "del",
+                // triggers neither action; the page just binds the grid.
                 bool isOwnDoc = IsOwnDoc(Sid);
                 if (isOwnDoc && tope.Trim().Equals("send"))
                 {
                     //开始流转                    
-                    SqlParameter[] param =
-                    {
-                        new SqlParameter("@Sid",Sid),
-                            };
-                    // SendFlowDoc runs before InsertFlowPath, which records the path under this
-                    // user and FlowSid (an empty string when Flow is absent).
-                    SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "SendFlowDoc", param);
-                    SqlParameter[] paramd =
-                    {
-                        new SqlParameter("@DocSid",Sid),
-                        new SqlParameter("@AUserSid",m_UserSid),
-                        new SqlParameter("@FlowSid",FlowSid)
-                            };
-                    SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "InsertFlowPath", paramd);
+                    // Returns only once both steps are committed; if either fails the exception
+                    // leaves the page here, before the success message is registered.
+                    SendOwnDoc(Sid, FlowSid);
                     // Reloads the page without the ope and Sid parameters, so the grid is shown
                     // afresh without them.
                     this.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('发送成功!');window.location='MyApplyList.aspx';</script>");
                 }
-                else if (isOwnDoc)
+                // Deleting must be asked for by name; it is never the fallback for an unknown ope.
+                else if (isOwnDoc && tope.Equals("del"))
                 {
                     //删除
                     if (DelFlowDoc(Sid))
@@ -130,6 +123,47 @@
         }
         return false;
     }
+
+    //发送公文:开始流转并记录流转路径,两步同时成功或同时撤销
+    private void SendOwnDoc(string sid, string flowSid)
+    {
+        SqlParameter[] param =
+        {
+            new SqlParameter("@Sid",sid)
+        };
+        // The path is recorded under this user and flowSid (an empty string when Flow is absent).
+        SqlParameter[] paramd =
+        {
+            new SqlParameter("@DocSid",sid),
+            new SqlParameter("@AUserSid",m_UserSid),
+            new SqlParameter("@FlowSid",flowSid)
+        };
+        using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"]))
+        {
+            conn.Open();
+            // Leaving this block without Commit rolls back, so a failure in InsertFlowPath also
+            // takes back what SendFlowDoc has written.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                // SendFlowDoc runs before InsertFlowPath.
+                RunFlowProc(tran, "SendFlowDoc", param);
+                RunFlowProc(tran, "InsertFlowPath", paramd);
+                tran.Commit();
+            }
+        }
+    }
+
+    //在指定事务中执行存储过程
+    private void RunFlowProc(SqlTransaction tran, string procName, SqlParameter[] param)
+    {
+        using (SqlCommand cmd = new SqlCommand(procName, tran.Connection, tran))
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(param);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The data is not kept between requests, so a page change must query and bind again.
